Turning off the user permission management login for a tenant can take over a setting that belongs to a different tenant. Whenever the setting that is read is tenant-owned, it is reassigned to the given tenant, whoever owned it before, so the other tenant's own choice is lost. Turning the login off for one tenant must leave every other tenant's entry as it was and give the requested tenant an entry of its own when the one found is not its own. Repeating the call for a tenant whose own entry is already off should write nothing.

CancelShowUserPermissionManagementLogin reads the EnableUserPermissionManagementLogin setting and then picks between two writes. The choice rests only on OwnerCategory: if it is ConfigurationCategory.Tenant, the entry that was read gets the given tenant's id as OwnerUniqueId, the value "False", and goes to UpdateConfiguration. Anything else leads to a new tenant-owned entry built with a cloned Parameter. The category says that some tenant owns the entry, but not which one, and that is the cause of the problem.

The read request carries only the property's UniqueId and no tenant, so nothing in this method ties the answer to tenantUniqueId. Probably the service resolves the setting for the tenant of the current session, in which case the two usually agree. The method takes the tenant as an argument, though, so it should hold up when they differ. Today it does not: the assignment to OwnerUniqueId hides the mismatch by rewriting the owner of the entry.

Take tenant A as the argument and an entry that comes back as Tenant, owned by B, with the value "True". Under the present lines that same object is sent to UpdateConfiguration with A as owner and "False" as value, so B's entry is turned into A's. Under the new lines the owner check fails, B's object is not modified or sent back, and CreateConfiguration receives a fresh entry for A with "False" and a clone of the Parameter. If the entry belongs to A and holds "True", both versions end with an update to "False" for A.

I put the ownership question into a small private helper, IsOwnedByTenant, which asks for both the Tenant category and a matching OwnerUniqueId. Once it returns true, assigning the category and the owner again has no effect, so the update branch only needs to change the value. The alternative of putting the tenant into the read request is attractive, but I only know the request's UniqueId from this method and would be guessing at what else the contract offers. Comparing the owner of what comes back uses only members that the method already handles.

The existing creation path already fits the mismatch case. It clones the Parameter and builds a separate object, so what was read is never written back. An entry owned by another tenant can therefore go the same way as one that is not tenant-owned at all. One thing still has to be checked against the service: if A already has its own entry and the read nevertheless returns B's, creation may meet an existing entry. The present code does not handle that case either, since it gives B's entry to A regardless of what A has.

The second part concerns repeated calls. When A's own entry already says "False", the present lines still send an update that stores the same thing. I compare the value with the text we write, ignoring case, and skip the update when they match; an entry holding "false" is thus left as it stands. A null or any other text does not match and is still set to "False". The comparison applies only to the tenant's own entry: an inherited "False" still leads to creation, because the tenant should keep the login off even if the inherited setting changes later.

Since that text is now both compared and written, I keep it in one static field, SwitchedOff, still produced by false.ToString(), so the stored form stays the same. I also rename the local variable user to current, because it holds a configuration and not a user, and the ownership check reads badly otherwise. The public signature is untouched, and the container registration of UserManagementController for IUserManagementController is unaffected.

A test with a fake client should pin down four cases: an entry owned by the given tenant and on gives one update and no creation; the same entry already off gives neither; an entry owned by another tenant gives one creation for the given tenant, with the object that was read unchanged; and an entry that is not tenant-owned gives one creation even when its value is already "False". The third case matters most, and it should assert on the OwnerUniqueId of the read object as well as on the calls.

@@ -1,6 +1,6 @@
 /*
  * Reads and sets user access through the CDM service and turns off the user permission management
- * login for a tenant.
+ * login for a tenant, changing no entry that another tenant owns.
  */
 using System;
 using Infrastructure.DataContract.CDM;
@@ -12,6 +12,9 @@
 {
     public class UserManagementController : IUserManagementController
     {
+        // The stored text of a setting that is off: "False", the string that bool.ToString produces.
+        private static readonly string SwitchedOff = false.ToString();
+
         protected readonly System.Func<IPharmacyCdmServiceSimpleClient> CdmClient;
         public UserManagementController(
             System.Func<IPharmacyCdmServiceSimpleClient> cdmClient)
@@ -35,35 +38,45 @@
 
         public void CancelShowUserPermissionManagementLogin(Guid tenantUniqueId)
         {
-            // Reads the current EnableUserPermissionManagementLogin setting to learn whether it is
-            // already owned at tenant level.
-            var user = CdmClient().ReadConfiguration(new ReadConfigurationDataContract()
+            // Reads the current EnableUserPermissionManagementLogin setting to learn whether the
+            // given tenant already owns it.
+            var current = CdmClient().ReadConfiguration(new ReadConfigurationDataContract()
             {
                 UniqueId = ConfigurationProperty.EnableUserPermissionManagementLogin
             });
-            // A tenant-owned setting is updated in place, assigned to the given tenant and set to
-            // "False", the string that bool.ToString produces.
-            if (user.OwnerCategory == ConfigurationCategory.Tenant)
+            if (IsOwnedByTenant(current, tenantUniqueId))
             {
-                user.OwnerCategory = ConfigurationCategory.Tenant;
-                user.OwnerUniqueId = tenantUniqueId;
-                user.Value = false.ToString();
-                CdmClient().UpdateConfiguration(user);
+                // The tenant's own entry is updated in place, unless it is already off.
+                if (!string.Equals(current.Value, SwitchedOff, StringComparison.OrdinalIgnoreCase))
+                {
+                    current.Value = SwitchedOff;
+                    CdmClient().UpdateConfiguration(current);
+                }
             }
             else
             {
-                // Otherwise a new tenant-owned entry is created with a cloned Parameter, so the
-                // setting that was read is not written back.
+                // Otherwise the setting is inherited or belongs to another tenant. A new entry is
+                // created with a cloned Parameter, so the setting that was read is not written back.
                 var configuration = new ConfigurationDataContract
                 {
                     OwnerCategory = ConfigurationCategory.Tenant,
                     OwnerUniqueId = tenantUniqueId,
-                    Value = false.ToString(),
-                    Parameter = (ParameterDataContract) user.Parameter.Clone()
+                    Value = SwitchedOff,
+                    Parameter = (ParameterDataContract) current.Parameter.Clone()
                 };
                 CdmClient().CreateConfiguration(configuration);
             }
         }
         #endregion
+
+        #region Helpers
+
+        // The category alone only tells that some tenant owns the entry, so the owner is compared too.
+        private static bool IsOwnedByTenant(ConfigurationDataContract configuration, Guid tenantUniqueId)
+        {
+            return configuration.OwnerCategory == ConfigurationCategory.Tenant
+                && configuration.OwnerUniqueId == tenantUniqueId;
+        }
+        #endregion
     }
 }
